The X12 splitter accepts interchanges containing segments that belong to no transaction set. A segment between an SE and its GE, between a GE and the next GS, or ahead of the first GS is skipped without any check or count, yet it still travels in the payload we forward. A missing IEA is also mishandled: the search runs on into the next interchange and borrows its IEA, so the error reads as a control-number or count mismatch instead of a missing IEA. Both cases should be rejected as structural errors. TA1 acknowledgments ahead of the first group remain valid.

Split locates an interchange in two steps. It reads the element separator at offset 3 and the terminator at offset 105 of the fixed-width ISA. It then calls FindSegment to find the first terminated segment after the ISA that starts with "IEA" followed by the element separator. Everything from the ISA to just past that IEA terminator becomes raw. The segments inside raw are walked as a state machine whose switch only has cases for GS, ST, SE and GE.

The first weakness is in that switch. Any other tag falls through with no default case. The comment above the loop says these segments still count toward the SE total inside an open transaction, and that part is right: transactionSegments is bumped whenever transactionControl is non-null. Outside a transaction, nothing looks at them at all. Take the body ST*837*0001~BHT*0019~SE*3*0001~REF*X~GE*1*1~. The SE count of 3 matches ST, BHT and SE. REF arrives with transactionControl null, so it is neither counted nor checked. GE then sees one transaction, and the interchange is accepted. The REF segment stays inside Payload, which the gateway probably hands on unchanged. No ST/SE, GS/GE or ISA/IEA count covers it. That breaks the envelope contract the rest of this method works hard to enforce.

The second weakness is in FindSegment. It looks for the first IEA anywhere after the ISA, with no notion of interchange boundaries. Suppose interchange A ends after its GE without an IEA, and interchange B follows. The search runs through B's ISA and returns the end of B's IEA, so raw swallows both. Usually this still throws, but for the wrong reason. If A's ISA13 is 000000001 and B's IEA02 is 000000002, the error is "X12 ISA/IEA control numbers do not match." If the control numbers happen to coincide, B's ISA falls through the switch as a stray segment, and the error is about the IEA group count. Neither message tells an operator that an IEA is missing, which is the real fault. There is also a narrow case where the declared counts line up and the merged block is accepted as a single interchange with an ISA in its middle.

The two problems share one principle: every segment in an interchange must have a defined place in the envelope. I will fix both, so that a stray segment and an unclosed interchange are each reported as what they are.

For the switch, I will add a default case that throws when transactionControl is null. Inside an open transaction the default case does nothing, and counting continues exactly as before, because the increment happens ahead of the switch. The exception is TA1. The interchange acknowledgment legitimately sits between ISA and the first GS, and rejecting it would break valid inbound files. I will allow TA1 only while groupCount is still zero. groupCount is incremented at every GS, so zero means no group has opened yet. A TA1 that shows up after a GE or inside a group is out of place and will be rejected with the rest.

I considered a whitelist of body segment tags instead, but that is wrong here. This class knows nothing of transaction set implementation guides, and the 837, 835 and other sets carry hundreds of tags. The envelope rule is the right level: inside ST/SE anything goes, and outside it only the envelope segments and TA1 are allowed. The message will name the offending tag, as in "X12 segment REF appears outside a transaction set." so a rejected file can be diagnosed without opening it.

For FindSegment, the search will stop and return -1 when it reaches a segment that opens a new interchange. Split then raises the existing "X12 interchange is missing IEA." error, which is exactly right, so I do not need a new message or return code. I will not just compare against "ISA" plus the current element separator. The following interchange may use different delimiters, and then that check would miss it. Segment tags are alphanumeric, so "ISA" followed by a character that is not a letter or digit marks an ISA regardless of delimiters. The segment.Length > 3 guard keeps the index valid for a segment that is exactly "ISA".

One detail makes the ISA check work even when the next interchange uses different delimiters. The chunk FindSegment examines begins after whitespace following one of our terminators. If the next interchange uses a different terminator, the chunk may run over several of its segments, but it still begins with that ISA. So B's header is recognised as long as A's last segment was properly terminated. If A's last segment lacks our terminator, B's ISA merges into that segment's text. In that case A's IEA is not found either, and the result is still the missing-IEA error, either from the new check or because no further terminator exists.

The interaction between the two fixes needs checking. Once FindSegment refuses to pass an ISA, no ISA can reach the body walk when it starts a chunk. IEA cannot reach the body walk either, because the first IEA ends raw. So the default case does not need to special-case envelope tags. A stray ISA or IEA inside a transaction cannot occur, and one outside a transaction would be rejected anyway. The ST counting comment, the GE rule that a group holds at least one transaction, and the final IEA01 check all stay as they are.

Several comments have to follow the behaviour. The file header gains a sentence on the missing-IEA stop and on body segments needing a transaction set, with TA1 as the exception. The comment above the foreach no longer says other segments simply fall through. The FindSegment summary gains the ISA condition for returning -1. The call site gets a short note on why the search now stops at the next ISA.

For callers, GatewayEventFactory passes text to Split and maps each interchange to an event. Files that were accepted before with stray segments between envelopes will now throw InvalidDataException. That is the intended difference, and it keeps the all-or-nothing contract: either every interchange comes back, or none does. Well-formed files, including those with TA1 ahead of the first GS, produce the same records, payloads and TransactionSets as today.

Tests should cover several cases. A segment between SE and GE, between GE and the next GS, and ahead of the first GS should each be rejected with the tag in the message. TA1 should be accepted right after the ISA and rejected after a GE. Two concatenated interchanges, the first lacking its IEA, should fail with "X12 interchange is missing IEA." both when they share delimiters and when the second uses a different element separator and terminator. A well-formed pair with CRLF after each terminator should still split into two records with their original text intact.

@@ -1,9 +1,11 @@
 /*
  * Splits text holding one or more concatenated X12 interchanges into records that keep each
  * interchange's raw text and its parsed envelope data. Split reads the delimiters from the
- * fixed-width ISA header and uses FindSegment to locate the matching IEA. It then walks the
- * segments between them as a state machine over GS/ST/SE/GE, checking control numbers and counts.
- * Any structural error throws InvalidDataException, so a caller gets either every interchange or
+ * fixed-width ISA header and uses FindSegment to locate the matching IEA; reaching another ISA
+ * first means the interchange was never closed. It then walks the segments between them as a
+ * state machine over GS/ST/SE/GE, checking control numbers and counts. Every body segment must
+ * belong to a transaction set, apart from TA1 acknowledgments ahead of the first group. Any
+ * structural error throws InvalidDataException, so a caller gets either every interchange or
  * none.
  */
 using ElriTec.Shared;
@@ -38,6 +40,8 @@
             // An element separator equal to the terminator would make segment splits and element
             // splits indistinguishable.
             if (element == terminator || char.IsWhiteSpace(terminator)) throw new InvalidDataException("X12 ISA delimiters are invalid.");
+            // FindSegment gives up at the next ISA, so an interchange whose IEA is missing cannot
+            // borrow the IEA of the interchange that follows it.
             var interchangeEnd = FindSegment(data, start + 106, terminator, "IEA", element);
             if (interchangeEnd < 0) throw new InvalidDataException("X12 interchange is missing IEA.");
             // The slice ends just past the IEA terminator, so Payload keeps the original
@@ -63,8 +67,9 @@
             string? transactionControl = null;
             var groupTransactions = 0;
             var transactionSegments = 0;
-            // Segments other than GS, ST, SE and GE fall through the switch, but inside an open
-            // transaction they still count toward the SE total.
+            // Segments other than GS, ST, SE and GE reach the default case. Inside an open
+            // transaction they are body segments and count toward the SE total; outside one they
+            // belong to no transaction set and are rejected, except TA1 before the first GS.
             foreach (var segment in segments.Skip(1).SkipLast(1))
             {
                 if (transactionControl != null) transactionSegments++;
@@ -97,6 +102,13 @@
                         groups.Add(new(functionalCode!, appSender!, appReceiver!, date!, time!, groupControl, responsibleAgency!, version!, transactions!));
                         groupControl = null; functionalCode = appSender = appReceiver = date = time = responsibleAgency = version = null; transactions = null;
                         break;
+                    default:
+                        // TA1 interchange acknowledgments sit between ISA and the first GS. Any other
+                        // segment outside ST/SE, whether before a group, between a GE and the next GS
+                        // or between an SE and its GE, would travel in Payload without being checked
+                        // or counted by any envelope.
+                        if (transactionControl == null && !(segment[0] == "TA1" && groupCount == 0)) throw new InvalidDataException($"X12 segment {segment[0]} appears outside a transaction set.");
+                        break;
                 }
             }
             // Parsing must end with no open group or transaction and at least one ST overall, and
@@ -114,7 +126,8 @@
 
     /// <summary>
     /// Returns the index just past the terminator of the first segment that starts with the name
-    /// followed by the element separator, or -1 when no such segment is terminated.
+    /// followed by the element separator, or -1 when no such segment is terminated or when an ISA
+    /// segment is reached before it.
     /// </summary>
     private static int FindSegment(string data, int start, char terminator, string name, char element)
     {
@@ -123,7 +136,12 @@
             while (s < data.Length && char.IsWhiteSpace(data[s])) s++;
             var end = data.IndexOf(terminator, s);
             if (end < 0) break;
-            if (data.AsSpan(s, end - s).StartsWith($"{name}{element}", StringComparison.Ordinal)) return end + 1;
+            var segment = data.AsSpan(s, end - s);
+            if (segment.StartsWith($"{name}{element}", StringComparison.Ordinal)) return end + 1;
+            // A segment tag is alphanumeric, so ISA followed by anything else opens a new
+            // interchange. The next interchange may use other delimiters, which is why the
+            // character after the tag is not compared with this interchange's element separator.
+            if (segment.Length > 3 && segment.StartsWith("ISA", StringComparison.Ordinal) && !char.IsLetterOrDigit(segment[3])) return -1;
             // Set to the terminator position; the loop increment then steps past it.
             s = end;
         }
